The window size dropdown often shows a size the window does not have. If the current size is missing from the list, the first entry is shown instead. Resizing the window later leaves the old selection in place, and picking a size too big for the monitor applies a smaller one while the rejected size stays selected.

The dropdown should always tell the player the real window size. An unlisted size should appear as one extra, selectable choice after the listed ones. Updating the display must never resize the window, and size lookups from elsewhere must answer as before.

The dropdown is the only place in this screen where the player reads the window size, and today it is right only by luck. Start sets its value from SameWindowSizeIndex, which compares Screen.width and Screen.height with each element of _windowSize and returns 0 when nothing matches. The comment in that loop even admits it: the first entry is shown although the window keeps its size.

Take a window of 1440 by 900. CheckAspect answers -1 for that pair, so the size is not in Constants.WINDOW_SIZE, while 640 by 360 sits at index 0. Under the present lines SameWindowSizeIndex runs through the array, finds nothing and returns 0, so the dropdown claims "640 × 360". There is a second sting: a Unity Dropdown raises onValueChanged only when the value really changes, so a player who wants 640 by 360 clicks the entry that is already selected and nothing happens.

The second weakness is timing. Start reads the size once, and after that only a pick or switching to fullscreen moves the selection. If the player drags the border of a resizable window from 1366 by 768 to 1400 by 800, the dropdown goes on showing "1366 × 768". The third is in ChangeWindowSize: when the picked size exceeds the last Screen.resolutions entry, the else branch applies the entry at last, but the selection stays on the one that was refused.

All three are the same gap, a selection that does not follow the window, so I want one path that answers it. SelectCurrentSize reads the screen size, looks for it in _windowSize, and selects the match. SameWindowSizeIndex returns -1 for no match, which lets its caller tell "the first entry" from "nothing", something the present 0 cannot do.

For an unlisted size I add one extra entry behind the listed ones. The tempting shortcut is to append the size to Constants.WINDOW_SIZE itself, but that list is shared: CheckAspect searches it, other settings code asks it about the desktop size, and the tests expect -1 for 1440 by 900. AddOptions already works on a copy made with ToArray, so growing _windowSize and _option leaves the shared list and CheckAspect's answers alone.

The position at the end matters too. The else branch of ChangeWindowSize searches Constants.WINDOW_SIZE and uses the result as an index into _windowSize. That holds only while the listed sizes keep their places, and an entry at the front, or sorted in by width, would shift every one behind it. The fullscreen code probably relies on the same correspondence, which is one more reason not to disturb it.

There is only ever one extra entry. While a border is being dragged the window passes through dozens of sizes, and adding an option for each would bury the real choices. So SetUnlistedSize creates the slot on first use, remembers it in _unlistedIndex, and overwrites its size and text after that. The slot survives when the window goes back to a listed size, which lets the player return to the last unusual size with a normal pick. As it lives in _windowSize, ChangeWindowSize applies it like any other index.

To notice changes I poll in Update and compare with the last size seen. Two integer comparisons per frame cost next to nothing. Comparing against the last size, rather than against the selected entry, is deliberate: Screen.SetResolution does not take effect at once, so for a moment after a pick the selection is ahead of the window. If I compared with the selection, Update would pull the dropdown back to the old size in that moment. As it is, nothing happens until the window actually changes, and then the matching entry is already selected.

The polling also copes with a settings panel that is hidden for a while. Update does not run on an inactive object, but _lastWidth and _lastHeight keep their values, so the first frame after it is shown again sees the difference and corrects the selection.

The real danger is feedback. Setting _dropDown.value raises onValueChanged, and the listener is ChangeWindowSize, which resizes the window and clears the fullscreen toggle. Showing a size must not do that, least of all in the middle of a drag. I put the assignment in SelectEntry and hold _isSyncing true around it, and ChangeWindowSize returns straight away while the flag is set. Dropdown.SetValueWithoutNotify would be shorter, but it exists only in newer Unity versions and I do not know which one this project is on. Taking the listener off and putting it back would work as well, but would miss a handler hooked up in the inspector.

SelectEntry also has to call RefreshShownValue. When one unlisted size follows another the index stays the same, so the value setter returns early and the caption would keep the old text even though the option behind it has changed. Going from 1400 by 800 to 1450 by 870 is exactly that case: the index does not move, the text does.

For the refused pick, the else branch calls SelectEntry(last) after applying the size. Update alone does not cover this, because the window may already have the fallback size, in which case nothing changes and the wrong entry would stay. Suppose the last Screen.resolutions entry is 1366 by 768 and the player picks something larger. Index 6 is 1366 by 768, so last is 6 provided no later entry also fits. Today the larger entry stays selected; with the new lines the dropdown shows "1366 × 768".

The label format now serves both the listed sizes and the extra one, so I move the concatenation into SizeLabel and use it in both places. The listed texts come out exactly as they do now. AddOptions still appends without clearing the dropdown, and the extra slot rests on the same assumption that the dropdown starts empty. The file's opening comment should also say that the extra entry exists and that the selection follows the window.

Tests should pin a few things down. At 1440 by 900 the dropdown gains one option reading "1440 × 900" and selects it; at a listed size the option count equals the list's. A second unlisted size replaces the text and leaves the count alone. A selection made by SelectCurrentSize must not reach Screen.SetResolution, and CheckAspect(1440, 900) must still be -1 afterwards. Most of this needs play mode, since Screen and Dropdown are involved, so the drag and the refused pick are probably best tried by hand in a resizable build.

@@ -6,6 +6,9 @@
  * the fullscreen toggle. ChangeFullScreen, when on, selects the last list entry that fits the
  * desktop, sets that size, then switches Screen.fullScreen. CheckAspect looks up a width and
  * height pair in the same list.
+ * A window size missing from Constants.WINDOW_SIZE gets one extra entry behind the listed ones.
+ * Update moves the selection whenever the window has changed size, and a pick that does not fit
+ * moves it to the size used instead. These selections never resize the window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +28,19 @@
     /// reuses it after that.
     /// </summary>
     int _maxSize = -1;
+    /// <summary>
+    /// Index of the extra entry for a size that Constants.WINDOW_SIZE does not hold; -1 until the
+    /// window first has such a size.
+    /// </summary>
+    int _unlistedIndex = -1;
+    //前回確認したときのウィンドウサイズ
+    int _lastWidth;
+    int _lastHeight;
+    /// <summary>
+    /// True while the dropdown is only being matched to the window; ChangeWindowSize does nothing
+    /// then.
+    /// </summary>
+    bool _isSyncing;
 
     //アスペクト比（1366 / 768）
     public static readonly float ASPECT_1366_768 = 1366.0f / 768.0f;
@@ -56,8 +72,8 @@
         }
         //オプション追加
         AddOptions();
-        //ウィンドウサイズが同じになる配列の要素番号を取得して、dropDownを更新
-        _dropDown.value = SameWindowSizeIndex();
+        //今のウィンドウサイズに合わせて、dropDownを更新
+        SelectCurrentSize();
         //dropDownの値が変更された場合のメソッドを追加
         _dropDown.onValueChanged.AddListener(ChangeWindowSize);
         //フルスクリーンかどうか
@@ -66,21 +82,60 @@
     }
 
 
+    // Update is called once per frame
+    void Update()
+    {
+        //ウィンドウサイズが変わったときだけ、dropDownを更新
+        // Compared with the last seen size, not with the selected entry: after a pick the window
+        // keeps its old size until Screen.SetResolution takes effect.
+        if (Screen.width != _lastWidth || Screen.height != _lastHeight)
+        {
+            SelectCurrentSize();
+        }
+    }
+
+    //今のウィンドウサイズをdropDownに表示するメソッド
+    void SelectCurrentSize()
+    {
+        _lastWidth = Screen.width;
+        _lastHeight = Screen.height;
+
+        int index = SameWindowSizeIndex();
+        //配列にないサイズなら、追加枠に入れる
+        if (index == -1)
+        {
+            index = SetUnlistedSize(_lastWidth, _lastHeight);
+        }
+        SelectEntry(index);
+    }
+
+    /// <summary>
+    /// Selects an entry without resizing the window.
+    /// </summary>
+    void SelectEntry(int index)
+    {
+        _isSyncing = true;
+        _dropDown.value = index;
+        _isSyncing = false;
+        //要素番号が同じでも文字が変わることがあるので、表示を更新する
+        _dropDown.RefreshShownValue();
+    }
+
+
     //ウィンドウサイズが同じになる配列の要素番号を取得するメソッド
     int SameWindowSizeIndex()
     {
         //ループして、同じ配列があれば、変数を返す
         for (int i = 0; i < _windowSize.Length; i++)
         {
-            // If no size matches, 0 is returned, so the first entry is shown even though the
-            // window keeps its size.
+            // The extra entry, once created, is part of _windowSize and can match as well.
             if (Screen.width == _windowSize[i].width && Screen.height == _windowSize[i].height)
             {
                 return i;
             }
         }
-        //配列がなければ0を返す
-        return 0;
+        //配列がなければ-1を返す
+        return -1;
     }
 
     //アスペクト判定
@@ -106,7 +161,7 @@
             //オプション配列(i番目)の要素を作る(1枠を作る)
             _option[i] = new Dropdown.OptionData();
             //オプション配列(i番目)の文字に、ウィンドウサイズ配列(i番目)のwidthとheightの値をくっつけて、textに入れる
-            _option[i].text = _windowSize[i].width.ToString() + " × " + _windowSize[i].height.ToString();
+            _option[i].text = SizeLabel(_windowSize[i]);
             //ドロップダウンリストに、オプション配列(i番目)を追加する
             _dropDown.options.Add(_option[i]);
         }
@@ -115,9 +170,44 @@
     }
 
 
+    //ドロップダウンに表示する文字を作るメソッド
+    static string SizeLabel(Resolution size)
+    {
+        return size.width.ToString() + " × " + size.height.ToString();
+    }
+
+    /// <summary>
+    /// Puts a size into the extra entry behind the listed ones and returns its index. The entry is
+    /// created once and overwritten after that, so dragging the window border does not fill the
+    /// dropdown. Constants.WINDOW_SIZE itself stays untouched.
+    /// </summary>
+    int SetUnlistedSize(int width, int height)
+    {
+        //追加枠がまだなければ、配列とドロップダウンリストの最後に1枠増やす
+        if (_unlistedIndex == -1)
+        {
+            _unlistedIndex = _windowSize.Length;
+            System.Array.Resize(ref _windowSize, _unlistedIndex + 1);
+            System.Array.Resize(ref _option, _unlistedIndex + 1);
+            _option[_unlistedIndex] = new Dropdown.OptionData();
+            _dropDown.options.Add(_option[_unlistedIndex]);
+        }
+        //追加枠のサイズと文字を更新する
+        _windowSize[_unlistedIndex].width = width;
+        _windowSize[_unlistedIndex].height = height;
+        _option[_unlistedIndex].text = SizeLabel(_windowSize[_unlistedIndex]);
+        return _unlistedIndex;
+    }
+
+
     //受け取った要素番号の解像度に変更するメソッド
     public void ChangeWindowSize(int index)
     {
+        //表示を合わせているだけのときは、ウィンドウサイズを変更しない
+        if (_isSyncing)
+        {
+            return;
+        }
         //一番大きい解像度を取得
         Resolution resolution = Screen.resolutions[Screen.resolutions.Length - 1];
         //ウィンドウサイズ配列(i番目)の値を取得して、ウィンドウのサイズに設定
@@ -133,6 +223,8 @@
             int last = Constants.WINDOW_SIZE.FindLastIndex(size => size.width <= resolution.width && size.height <= resolution.height);
             //検索した要素番号の内容を画面サイズに代入
             Screen.SetResolution(_windowSize[last].width, _windowSize[last].height, false);
+            //実際に使うサイズをドロップダウンに表示する
+            SelectEntry(last);
         }
 
 
